A chest is supposed to give a bonus when a humorist is working on it. There is an "active humorist" icon on the prefab and a check that triples the collectible's reward multiplier. But the chest's humorist reference is private and nothing ever sets it, so the bonus never applies. The icon also never reflects whether a humorist is present.

Gameplay code needs a way to attach and detach a humorist on a chest. The icon should show only while one is attached. Level designers should be able to choose per chest whether the bonus also covers the main reward, which today is always fixed at 1.

The chest keeps a private Humorist reference, m_CurrentHumorist, and a public GameObject, m_ActiveHumoristIcon. The reference is read in exactly one place. In the fly-finish callback for the second collectible, a non-null humorist sets the product's RewardMultiplier to the literal 3. Without a humorist the multiplier keeps whatever value the prefab had. The field is private, and the class has no method or property that assigns it. That makes the bonus branch unreachable: every collectible spawned by a chest gets the prefab's value.

The icon is the other half of the same gap. The prefab builder gives every chest an "ActiveHumoristIcon" child. The chest holds the reference but never toggles it, so whatever active state the builder left on the icon stays for the chest's whole life. A player cannot tell from the icon whether the bonus is in effect, and the bonus is never in effect anyway.

The reward product is handled in a mirrored callback, OnItemFlyFinish1. There RewardMultiplier is set to a hard 1 before Init, with no reference to the humorist. Its summary calls this "a fixed multiplier". I keep 1 as the default, because changing existing reward payouts would alter balance for every level. I still want designers to be able to opt a particular chest in, so the reward is boosted too.

The fix gives the chest a small public surface for the humorist. AttachHumorist takes a Humorist, stores it, refreshes the icon and raises a change event. It returns a bool so the caller knows whether the attach took effect. DetachHumorist clears the reference, refreshes the icon, raises the event and returns the humorist it held. A caller moving a humorist elsewhere then has it in hand. A read-only HasHumorist property lets UI code such as the info panel ask without touching the private field.

I considered exposing m_CurrentHumorist as a public field or a plain property with a setter, in the same style as the other public fields here. A bare setter cannot keep the icon in sync, and it gives listeners no point to react to. Routing every change through two methods that both call one RefreshHumoristIcon helper keeps the invariant in one place: the icon is active exactly when the reference is non-null. The helper guards against a null icon, because a chest built without the icon child should still work. In that case it simply has no visual.

Attaching has to be refused once it can no longer matter. The multiplier is read inside the fly-finish callbacks, at the moment each product is instantiated and assigned to product. If product is already non-null, at least one product has been created with whatever multiplier applied at that moment. Accepting a humorist then would show the icon for a bonus that was partly or wholly missed. AttachHumorist therefore returns false when product is non-null, and also when passed null. A null attach is not a way to detach; DetachHumorist is explicit for that. Attaching while one is already attached replaces it, because the multiplier does not depend on which humorist it is.

There is a window between the two callbacks when both products are enabled. The collectible's effect starts first, then the reward's, and they may finish in either order. A humorist attached before the first finish is seen by both callbacks. One attached after the first finish is refused, because product is no longer null. That is the consistent outcome I want: no half-applied state that the icon would misrepresent.

The literal 3 becomes a public const, HumoristRewardMultiplier. The collectible branch and the new optional reward branch must agree on the value, and other code such as a tooltip may want to display it. A const is a compile-time value, so nothing about saved data or prefab serialisation changes. The collectible branch keeps its exact semantics. With a humorist the multiplier is set to the constant. Without one, RewardMultiplier is left alone, so the prefab's value survives as before.

For the reward, a serialised bool humoristBoostsReward defaults to false. In OnItemFlyFinish1 the reward gets HumoristRewardMultiplier only when that flag is set and a humorist is attached. Otherwise it gets 1, exactly as now. Because the default is false and no chest can have a humorist today, every existing chest behaves identically. The assignment still happens before product.Init, as the current 1 does, so Init reads the same field at the same point. The summary of OnItemFlyFinish1 says "a fixed multiplier", which stops being true. I rewrite it to describe the default of 1 and the opt-in.

Init gains a call to RefreshHumoristIcon right after the collider is rebuilt. A freshly initialised chest has no humorist, so the icon is hidden from the start. Whatever state the prefab builder left it in, the icon then stops advertising a bonus that does not exist. This is a visible change for existing chests: an icon that may currently be shown becomes hidden until a humorist is attached. That is the intended outcome.

Take a chest with additionalInfo_2 = 3025 and additionalInfo_3 = 2005, and suppose the collection item for type 2 + 13 is still locked. Under the present lines the collectible spawns with the prefab's multiplier, and the reward spawns with multiplier 1 and additionalInfo_3 = 25. With the new lines and nothing attached, both values are the same. If AttachHumorist is called before the chest opens and humoristBoostsReward is false, the call returns true and the icon turns on. The collectible then spawns with multiplier 3, and the reward still has 1 and amount 25. With humoristBoostsReward set to true, the reward also gets 3 while its amount stays 25. A second example: after either product has finished flying and product is non-null, AttachHumorist returns false. The icon stays as it was, and the event does not fire.

DetachHumorist on a chest with no humorist returns null, leaves the icon alone and raises no event. Listeners only hear about real changes. I do not detach automatically after production. Either product's callback could run first, and clearing the humorist in one callback would silently drop the bonus from the other. Whether the humorist moves on after the chest empties is for the calling code to decide.

Tests should pin down several things. The icon is inactive after Init. AttachHumorist turns it on and returns true. DetachHumorist turns it off and returns the same instance. Attaching null or attaching after product is set returns false and leaves the icon unchanged. They should also check that the spawned collectible carries HumoristRewardMultiplier only while a humorist is attached, and that the reward stays at 1 unless humoristBoostsReward is enabled. The existing wait on the chest reaching State.empty keeps working, because nothing in the state machine or SetState changes.

@@ -70,13 +70,36 @@
         public ResourceType product_type;
 		public ResourceType product_type2;
 
+        /// <summary>
+        /// Shown while a humorist is attached to the chest and hidden otherwise. Init and every
+        /// attach or detach refresh it.
+        /// </summary>
 		public GameObject m_ActiveHumoristIcon;
+
+        /// <summary>
+        /// Multiplier given to the second collectible while a humorist is attached.
+        /// </summary>
+        public const int HumoristRewardMultiplier = 3;
+
+        /// <summary>
+        /// When true, an attached humorist also multiplies the reward product. Off by default, so
+        /// the reward keeps a multiplier of 1 unless the chest is set up otherwise.
+        /// </summary>
+        public bool humoristBoostsReward = false;
+
+        /// <summary>
+        /// Raised whenever a humorist is attached to or detached from the chest.
+        /// </summary>
+        public event Action humoristChanged_event;
         
         /// <summary>
         /// Set at the start of playAnim and cleared by each fly-finish callback, so production
         /// cannot restart while an effect is in flight.
         /// </summary>
         protected bool isProductionAnimationPlaying = false;
+        /// <summary>
+        /// Humorist attached through AttachHumorist. Null when none is attached.
+        /// </summary>
         private Humorist m_CurrentHumorist;
 
         private LevelDataManager levelData;
@@ -121,6 +144,9 @@
 	    {
 		   base.Init(objType);
            spriteObject.ForceCreateCollider();
+
+            // The icon follows the humorist reference, so it is hidden until one is attached.
+            RefreshHumoristIcon();
 
             // Sets the initial state before decoding. For close this only rebuilds the collider.
             SetState(State.close);
@@ -385,10 +411,10 @@
             this.product.ObjectID = Mathf.Abs(instance.GetHashCode());
             this.product.ObjectPathPoint = ObjectPathPoint;
             this.product.Init(resType);
-            // With a current humorist the multiplier is 3. Otherwise it keeps whatever value the
-            // prefab had.
+            // With a current humorist the multiplier is HumoristRewardMultiplier. Otherwise it keeps
+            // whatever value the prefab had.
             if (m_CurrentHumorist != null)
-                this.product.RewardMultiplier = 3;
+                this.product.RewardMultiplier = HumoristRewardMultiplier;
             
             (product as Obstacle).creator = this.ObjectType;
 
@@ -406,7 +432,8 @@
 
         }
         /// <summary>
-        /// Reward counterpart of OnItemFlyFinish, using spawnPoint and a fixed multiplier.
+        /// Reward counterpart of OnItemFlyFinish, using spawnPoint and a multiplier of 1 unless
+        /// humoristBoostsReward lets an attached humorist raise it.
         /// </summary>
         protected virtual void OnItemFlyFinish1(ObjectType resType)
         {
@@ -432,7 +459,12 @@
             this.product = instance.GetComponent<BaseObject>();
             this.product.ObjectID = Mathf.Abs(instance.GetHashCode());
             this.product.ObjectPathPoint = ObjectPathPoint;
-            this.product.RewardMultiplier = 1;
+            // The reward normally gets 1. With humoristBoostsReward set and a humorist attached it
+            // gets HumoristRewardMultiplier instead.
+            if (humoristBoostsReward && m_CurrentHumorist != null)
+                this.product.RewardMultiplier = HumoristRewardMultiplier;
+            else
+                this.product.RewardMultiplier = 1;
             // Passes the reward amount, the low three digits of additionalInfo_2, before Init so
             // Init can read it. Example: 3025 gives 25.
             this.product.additionalInfo_3 = this.additionalInfo_2 % 1000;
@@ -585,6 +617,68 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Attaches a humorist to the chest. While one is attached the second collectible spawns
+        /// with HumoristRewardMultiplier, and the reward too when humoristBoostsReward is set.
+        /// Returns false for a null humorist or once a product has already been spawned, because
+        /// the multiplier is read when each product is instantiated. Attaching again replaces the
+        /// current humorist.
+        /// </summary>
+        public bool AttachHumorist(Humorist humorist)
+        {
+            if (humorist == null)
+                return false;
+            if (product != null)
+                return false;
+
+            m_CurrentHumorist = humorist;
+            RefreshHumoristIcon();
+
+            if (this.humoristChanged_event != null)
+            {
+                this.humoristChanged_event();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the current humorist and returns it, or returns null when none is attached.
+        /// Products that already spawned keep the multiplier they were given.
+        /// </summary>
+        public Humorist DetachHumorist()
+        {
+            Humorist previous = m_CurrentHumorist;
+            if (previous == null)
+                return null;
+
+            m_CurrentHumorist = null;
+            RefreshHumoristIcon();
+
+            if (this.humoristChanged_event != null)
+            {
+                this.humoristChanged_event();
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// True while a humorist is attached to the chest.
+        /// </summary>
+        public bool HasHumorist
+        {
+            get { return m_CurrentHumorist != null; }
+        }
+
+        /// <summary>
+        /// Shows the active humorist icon exactly when a humorist is attached. Does nothing when
+        /// the chest has no icon.
+        /// </summary>
+        private void RefreshHumoristIcon()
+        {
+            if (m_ActiveHumoristIcon != null)
+                m_ActiveHumoristIcon.SetActive(m_CurrentHumorist != null);
+        }
 
         /// <summary>
         /// Open is started without waiting for it, so OPENCHEST becomes true after 0.01 s while the
